Map precision is always on. Once the mod is installed, every celestial-body marker and orbit line in the map view and tracking station is placed by this code, and a player has no way to see the stock placement for comparison. If something looks wrong, the only way to tell whether this fix or the game is at fault is to uninstall the mod.

Players want a keyboard shortcut, Alt+F8, that switches map precision off and on again while in the map view or tracking station. Switching it off should give fully stock placement. The choice should be remembered across game sessions. The game should briefly show on screen which state is active.

Everything in this class hangs off `Active()`. The marker prefix asks it before moving a body, and the spline postfix asks it before turning the points into holder-relative offsets. When it returns false, each patch already takes a clean stock path. `ScaledMovementPrefix` returns true, so stock placement runs. `UpdateSplinePostfix` sets `line.drawTransform = null` and leaves the points alone. So the stock behaviour is already one boolean away. What's missing is a way for the player to reach that boolean. Today `Active()` is false only outside the map view and tracking station, or when `FindAnchor()` finds nothing.

A toggle therefore needs no parallel set of checks in every patch. If `Active()` reports no anchor while the feature is off, all the existing fallbacks fire as they do now when the camera has no target. I'll make the anchor computation conditional: `anchor = enabled ? FindAnchor() : null;`. Then `anchorScaled` and `anchorChain` aren't refreshed either, because the `if (anchor != null)` block is skipped. That's fine, since nothing reads them while `Active()` is false.

Where to poll the key matters. The class has no MonoBehaviour and no update loop of its own. It only runs inside Harmony patches. `Active()` already has a once-per-frame section guarded by `frame != Time.frameCount`, and that's the natural place to read input. `Input.GetKeyDown` stays true for the whole frame in which the key went down, so checking it at the first `Active()` call of the frame is enough, whichever patch makes that call. It also makes the switch atomic within a frame. Every later call in the same frame sees the same `enabled` value, so markers and lines can't disagree about the mode in the frame of the switch.

One consequence of polling there: the check sits after the early return for scenes that are neither the tracking station nor an open map. The shortcut therefore only reacts where the feature has any effect. I'll state that in the comment and the task rather than treat it as a limitation. Adding a separate update hook just to catch the key in flight view would be more machinery than the option is worth.

For the key itself I'm choosing Alt+F8 and checking both LeftAlt and RightAlt. A bare function key is too easy to hit by accident, and stock already gives meaning to several of them. Requiring a modifier makes an accidental switch unlikely.

Persistence goes through `PlayerPrefs`, which is part of UnityEngine and already available. It needs no config file format, no parsing, and no new dependency. I considered reading a setting from a config node at startup. But `Apply` is called once from the plugin's start-up, and it probably runs before the game's config database is reliably loaded. `PlayerPrefs` is available at that point and is writable at runtime, which the toggle needs anyway. The key is new, so no existing saved data depends on it.

The default has to keep today's behaviour for everyone who never presses the key. `PlayerPrefs.GetInt(PrefKey, 1)` returns 1 when the key has never been written, so `enabled` starts true. A fresh install behaves exactly as it does now. As an example, with no stored value `Apply` logs "[SDF] map precision on (Alt+F8 toggles)", and markers are placed by `DrawPosition` as before. After a player presses Alt+F8 in the map view, `enabled` becomes false and the stored value becomes 0. On the next session `GetInt` returns 0, so `Apply` logs "map precision off" and every patch takes the stock path from the first frame. Pressing F8 without Alt does nothing, because `PollToggle` returns before flipping.

I'll call `PlayerPrefs.Save()` straight after `SetInt`. That way the choice survives even if the game is closed abruptly rather than through a clean quit. It's one write per key press, so the cost doesn't matter.

Feedback matters here, because the whole point is comparing the two modes. A log line alone is invisible in play. I'll also post a short `ScreenMessages` notice saying whether precision is on or off, with "stock placement" added when off, so the player knows which picture they're looking at. The message is cosmetic, so I'll wrap that call in its own try/catch. A failure there then can't abort `Active()` halfway through its per-frame refresh. The callers would swallow the exception anyway, but `anchor` would be left stale for the rest of the frame.

`DrawSplinePrefix` needs explicit attention. It doesn't bail out when `Active()` is false. It deliberately moves `line.drawTransform` to the parent's plain scaled position instead. While the feature is on, that's right. While it's off, the postfix should already have nulled `drawTransform`, so the prefix's own null check would usually return early anyway. But that depends on `UpdateSpline` running before `DrawSpline` for every line in every frame, which is probably true but is a stock ordering detail. "Off" should mean this class touches no transform at all. So I'll return at the top of the prefix when `enabled` is false. That way, if stock code ever sets a `drawTransform` of its own, it is never repositioned.

I'll also adjust the comment on the postfix's early-exit branch so it says that this branch is the one taken while switched off. Whoever reads that branch will then know it carries the toggle too. The class header comment gets a sentence about the shortcut and its persistence. Otherwise the description there ("Body markers and orbit lines are placed at the anchor body's drawn spot...") reads as unconditional.

Switching back on needs nothing special. In the same frame, right after the flip, `FindAnchor()` runs again and the chains are rebuilt. `UpdateSplinePostfix` reassigns the holder as `drawTransform` and rewrites the points as offsets. The holders created earlier are still cached in `holders` and are reused. They were never destroyed while off; they just sat unused at their last position, and nothing draws through them while `drawTransform` is null. I'm deliberately not destroying them on switch-off. A line drawn in the toggle frame could still reference one, and recreating them costs more than leaving a few empty GameObjects around.

Edge cases worth pinning down in testing: the state when no preference exists (on), the state after one Alt+F8 (off, stored as 0), and again after a second press (on, stored as 1). Also check that pressing the combination outside the map view does nothing, and that in the off state a marker's `ScaledMovementPrefix` returns true even when the camera targets a body. There's also the mixed case of toggling while a vessel is targeted, where the anchor comes from the vessel's orbit: off must still give a null anchor rather than the vessel's reference body. The conditional in `Active()` covers that, because `FindAnchor()` isn't consulted at all while off. Finally, `Apply(harmony)` keeps its signature and still applies every patch whether the feature starts on or off. The toggle gates behaviour at runtime rather than at patch time, so it can be flipped back without restarting the game.

@@ -7,6 +7,8 @@
     // Keeps map-view geometry close to the camera and groups it per parent body. Body markers and
     // orbit lines are placed at the anchor body's drawn spot plus the summed orbit offsets along the
     // chain of parent bodies, so the draw arithmetic uses small numbers.
+    // Alt+F8 in the map view or tracking station switches this off (fully stock placement) and
+    // back on. The choice is remembered between game sessions.
     internal static class MapPrecision {
         // Per-frame state, captured for whichever body KSP is currently drawing.
         private static int frame = -1;
@@ -23,11 +25,20 @@
         private static readonly Dictionary<CelestialBody, Transform> holders =
             new Dictionary<CelestialBody, Transform>();
 
+        // Whether map precision is on. Loaded in Apply and flipped by Alt+F8. While it is off,
+        // Active() finds no anchor, so every patch takes its stock path.
+        private static bool enabled = true;
+        private const string PrefKey = "SDF.MapPrecision.Enabled";
+        private const KeyCode ToggleKey = KeyCode.F8;
+
         /// <summary>
         /// Each patch stands alone. One that is not found or fails leaves stock behaviour for that
         /// step only.
         /// </summary>
         public static void Apply(Harmony harmony) {
+            // Defaults to on when the player has never toggled it.
+            enabled = PlayerPrefs.GetInt(PrefKey, 1) != 0;
+            Debug.Log("[SDF] map precision " + (enabled ? "on" : "off") + " (Alt+F8 toggles)");
             Try(harmony, "ScaledMovement.OnLateUpdate",
                 AccessTools.Method(typeof(ScaledMovement), "OnLateUpdate"),
                 prefix: "ScaledMovementPrefix");
@@ -59,13 +70,30 @@
             // reuse it.
             if (frame != Time.frameCount) {
                 frame = Time.frameCount;
-                anchor = FindAnchor();
+                PollToggle();
+                // While switched off there is no anchor, so every caller falls back to stock.
+                anchor = enabled ? FindAnchor() : null;
                 if (anchor != null) {
                     anchorScaled = ScaledSpace.LocalToScaledSpace(anchor.position);
                     Chain(anchor, anchorChain);
                 }
             }
             return anchor != null;
+        }
+
+        // Flips map precision on Alt+F8 and remembers the choice. Polled once per frame from
+        // Active(), so it only reacts in the map view or tracking station, where it matters.
+        private static void PollToggle() {
+            if (!Input.GetKeyDown(ToggleKey)) return;
+            if (!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt)) return;
+            enabled = !enabled;
+            PlayerPrefs.SetInt(PrefKey, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+            string msg = "Map precision " + (enabled ? "on" : "off (stock placement)");
+            Debug.Log("[SDF] " + msg);
+            try {
+                ScreenMessages.PostScreenMessage(msg, 3f, ScreenMessageStyle.UPPER_CENTER);
+            } catch (System.Exception) { /* the message is cosmetic */ }
         }
 
         // The camera target's body, or the reference body of the targeted vessel's orbit.
@@ -163,6 +191,8 @@
         // Places the line's draw transform at the parent body's drawn spot before the line is drawn.
         public static void DrawSplinePrefix(OrbitRendererBase __instance) {
             try {
+                // Switched off: no transform is touched and the line draws exactly as stock.
+                if (!enabled) return;
                 var line = Line(__instance);
                 if (line == null || line.drawTransform == null) return;
                 var orbit = Traverse.Create(__instance).Property("orbit").GetValue<Orbit>();
@@ -189,6 +219,7 @@
                 var orbit = t.Property("orbit").GetValue<Orbit>();
                 line = Line(__instance);
                 if (line == null) return;
+                // Also the path taken while map precision is switched off.
                 if (orbit == null || orbit.referenceBody == null || !Active()) {
                     line.drawTransform = null; // stock fallback path
                     return;
